The phone tests often look up an unnamed tap on one screen and use its name several steps later, after a dialog, a group switch or typing has changed the page. If the layout moves in between, they tap the wrong thing. When a lookup finds nothing, most helpers throw a bare exception or return a meaningless name or row, so the failure does not show what was on screen. Taps and rows should always come from the screen shown at that moment, and a failed lookup should say what was sought and include the screen. The lookup rules themselves need a test.

These tests drive the app by name, and an unnamed element only has a name such as tap12 that is read out of a dump of the screen. That name is only as good as the dump it came from. The comments in the tests already admit this: one says the tap names found on the first screen are used again after the group switch, so the layout must not have changed, and another says the Comments tap name found on an older screen must still be valid. Both are assumptions the test cannot check.

The clearest case is Tickets. It reads the screen once, taps the group filter, answers a dialog, waits for the new group, and then taps the ticket filter by a name from the screen before all that. If the switched group prints one more tap above the filter, the numbering probably shifts and the old name points at something else. The test would then fail later, at the wait for the reset button, far from the real mistake.

That matters beyond this class, because AndroidTests and FilesTests also call Tickets and OpenTicket to reach their starting point. A wrong tap there shows up as a failure in a test about something else. Their signatures have to stay as they are, and so does the meaning of a null support group.

The same pattern appears in the test for a user in no support group, in the ticket detail test, and in the event test, which keeps the form's first screen so it can find the assignments tap after the title is typed. The role picker also reads both role rows from one screen, although the first tap happens before the second name is used. None of these needs the old screen for anything else at that point.

The simplest cure is to make the lookup and the tap one step. TapPanel waits for the text, finds the tap on the screen that wait returns, and taps it at once. I prefer this to repeating a WaitFor before every TapBefore, since the next person can easily forget the repeat, whereas a helper that never hands out the name leaves nothing to go stale. I keep TapBefore for places that already read a fresh screen and want to assert on it too.

Rows get the same treatment with TapRow, plus a stronger wait. Waiting only for a title says the title is somewhere, not that it is inside a row of the wanted list. TapRow waits until a row line of that list stands at or above the first line with the text, which is exactly the condition Row needs to succeed. OpenTicket then cannot act on a screen that shows the title outside the list.

The second half of the problem is what happens when a lookup fails. TapBefore checks that the text exists and prints the screen, but its following Last throws a plain InvalidOperationException when no unnamed tap stands above. Row does the same when the text is missing or no row precedes it. The person reading the result learns that a sequence had no matching element and nothing about the page.

FirstTapBefore is worse, because it can return nonsense. Take a dump where the line "    label [Second]: Low" follows another label. The loop does not move, so the code trims the label line itself, drops five characters and returns " [Second]: Low", which would be sent as a tap command. With the new lines the same call fails, saying there is no unnamed tap right above the text, and prints the dump. For "]: High", with tap1 and tap2 directly above it, the result stays tap1.

RowText has a similar quiet fault. When the text is present but no item line stands at or above it, start is -1, Skip(-1) skips nothing, and Take runs one line past where the row should end. In the small dump I have in mind, asking for the row of "]: High" gives seven lines, from the heading down to and including the first item line. Under the new lines it is a failed assertion with the screen in it. For "Milk", which is in the second row, both versions give the item line and its two labels.

Making RowText strict has a consequence I must handle. The stock room check calls RowText inside a polling condition, right after leaving the ticket detail. If the detail still shows the title for a moment, the old RowText returns harmless rubbish and the poll goes on, but a strict one would abort the wait. So the condition has to establish first that the title is in a row. WaitForRow does this and then applies an optional condition to the row's text, so the caller only states what it wants from the row.

The agent check needs it as well. Its loop takes any screen with the title and reads a row from it, so a lingering detail page would be cut as if it were a row, and any text there containing AgentNameLabel would end the loop early. Reading through WaitForRow closes that gap. I leave the loop and its sixty second limit alone, because I do not know that the fixture's own waits are as long, and I do not want to shorten a check by accident.

Underneath, I put the search for a row's first line in one function, RowStart, so that waiting, naming and cutting all agree on what a row is. Extracting the name between the brackets also becomes one function. Today Row finds the brackets, while SortBy and the two tap helpers count five characters from the start, which only works for lines beginning with "tap [". SortBy also gets its own message when the field's row has no icon for the order, printing that row.

One small difference is that Row currently accepts the item marker anywhere in a line, whereas RowText requires it at the start after indentation. I take the stricter reading for both. As dump lines begin with the element's kind, this should select the same rows, and a text that merely mentions the marker no longer counts.

The lookups are plain string work, so a test can pin them on a short literal dump without touching the app's state, which the collection shares between tests. It should fix the nearest tap against the first of a run, the row name, the exact row text, and then every way to miss: an absent text, a text with no tap above, a text with no tap directly above, a text outside any row, and a row of a different list. Each miss must raise an xUnit assertion whose message holds the whole dump, since that is the part a reader of a failed run depends on.

@@ -85,14 +85,14 @@
             _phone.OpenFromMenu("NavigationLogoutCell");
             _phone.SignInAs("bob", "Bob#2026", "Nicht erlauben");
             _phone.OpenFromMenu("NavigationTicketCell");
-            var screen = _phone.WaitFor("[TicketListTicketFilterLabel]");
-            // The tap names found on this first screen are used again below, after the group
-            // switch, so that layout must not have changed in between.
-            _phone.Do("tap " + TapBefore(screen, "[TicketListGroupFilterLabel]"));
+            _phone.WaitFor("[TicketListTicketFilterLabel]");
+            // Each tap is looked up on the screen shown when it is made, so the group switch
+            // between the two may move the layout.
+            TapPanel(_phone, "[TicketListGroupFilterLabel]");
             _phone.WaitFor("--- dialog");
             _phone.Do("answer All support groups");
             _phone.WaitFor("]: All support groups");
-            _phone.Do("tap " + TapBefore(screen, "[TicketListTicketFilterLabel]"));
+            TapPanel(_phone, "[TicketListTicketFilterLabel]");
             _phone.WaitFor("[TicketFilterResetButton]");
             // The filter page loads its options asynchronously. The view model's IsLoading is read
             // on the main thread until it is false; while another page is on top the chain gives
@@ -100,9 +100,9 @@
             _phone.WaitUntil(_ => _phone.OnMain(() => (ZennoVex.Device.Screen.CurrentPage?.BindingContext as ZennoVex.ViewModels.Tickets.TicketFilter.TicketFilterViewModel)?.IsLoading == false));
             // Rendering reads UI elements, so it goes through OnMain like every other read of the
             // view tree here.
-            screen = _phone.OnMain(() => _phone.Screen.Render());
+            var screen = _phone.OnMain(() => _phone.Screen.Render());
             Assert.Contains("]: SUPPORT GROUP", screen);
-            _phone.Do("tap " + TapBefore(screen, "]: SUPPORT GROUP"));
+            TapPanel(_phone, "]: SUPPORT GROUP");
             screen = _phone.WaitFor("IT Helpdesk");
             Assert.Contains("]: IT Helpdesk", screen);
             Assert.Contains("]: Facilities", screen);
@@ -246,9 +246,9 @@
             Assert.Contains(" Unfollow ", _phone.WaitFor("--- dialog"));
             _phone.Do("answer Cancel");
 
-            // This uses the screen read while the followers were listed; the Comments tap name
-            // found on it must still be valid there.
-            _phone.Do("tap " + TapBefore(screen, "]: Comments"));
+            // The followers have changed since the screen was last read, so the Comments tap is
+            // looked up on the screen shown now.
+            TapPanel(_phone, "]: Comments");
             Assert.Contains("[CommentPage]", _phone.WaitFor("[CommentPage]"));
 
             // Bob's unanswered ticket, answered by Alice's comment: back on the list (not filtered again) its row
@@ -280,7 +280,7 @@
             var rowDue = $@"TicketListItemResolutionDueLabel(_\d+)?\]: {DueDays(_phone.Server.Seeded("2026-12-16T08:00:00Z"))}\n";
             // Only the row's own text is matched, since other rows can carry resolution due labels
             // of their own.
-            var row = RowText(_phone.WaitUntil(x => x.Contains("Light in the stock room flickers") && Regex.IsMatch(RowText(x, "Light in the stock room flickers"), rowDue)), "Light in the stock room flickers");
+            var row = WaitForRow(_phone, "Light in the stock room flickers", x => Regex.IsMatch(x, rowDue));
             Assert.Matches(rowDue, row);
             // The answered row must no longer show the response due label next to the resolution
             // due one.
@@ -318,7 +318,7 @@
             // label; after that the asserts report the last row read.
             for (var end = DateTime.UtcNow.AddSeconds(60); DateTime.UtcNow < end && !row.Contains("AgentNameLabel"); Thread.Sleep(300))
             {
-                row = RowText(_phone.WaitFor("Scanner at checkout 1 loses its connection"), "Scanner at checkout 1 loses its connection");
+                row = WaitForRow(_phone, "Scanner at checkout 1 loses its connection");
             }
             Assert.Contains("AgentNameLabel", row);
             // Cutting the row at the agent label checks that the name comes after that label, not
@@ -410,8 +410,6 @@
         {
             Calendar();
             _phone.Do("tap NavigationBarToolBarItemIcon_2");
-            // This screen is kept because the assignments tap is looked up on it later, after the
-            // title has been typed.
             var screen = _phone.WaitFor("[CreateEventTitleEntry]");
             Assert.Contains("CreateEventDateFromTag", screen);
 
@@ -424,12 +422,10 @@
             _phone.WaitFor("[PopupBarSave]: Save\n");
 
             _phone.Do("type CreateEventTitleEntry Window cleaning (event test)");
-            _phone.Do("tap " + TapBefore(screen, "[AddMoreAssignmentsView]"));
-            screen = _phone.WaitFor("Associate");
-            // Both roles are looked up on the same screen of the role picker, so both rows must
-            // already be rendered together.
-            _phone.Do("tap " + Row(screen, "Store Manager", "list"));
-            _phone.Do("tap " + Row(screen, "Associate", "list"));
+            TapPanel(_phone, "[AddMoreAssignmentsView]");
+            // Each role's row is looked up on the role picker as it stands when the row is tapped.
+            TapRow(_phone, "Store Manager", "list");
+            TapRow(_phone, "Associate", "list");
             _phone.Do("tap PopupBarSave");
             screen = _phone.WaitUntil(x => x.Contains("[CreateEventTitleEntry]") && x.Contains("Store Manager") && x.Contains("Associate"));
             Assert.Contains("Store Manager", screen);
@@ -547,6 +543,51 @@
         }
 
         /// <summary>
+        /// Pins the lookups on a short dump: the tap or row that a text gives, and that a text
+        /// without one fails with the whole screen in the message.
+        /// </summary>
+        [Fact]
+        public void ATextGivesTheTapOrRowAroundItAndAMissFailsWithTheScreen()
+        {
+            var screen = string.Join("\n",
+                "label [Heading]: Pick one",
+                "label [Hint]: One only",
+                "  tap [tap1]",
+                "  tap [tap2]",
+                "    label [First]: High",
+                "    label [Second]: Low",
+                "  item [list#0]:",
+                "    label [Title]: Bread",
+                "  item [list#1]:",
+                "    label [Title_2]: Milk",
+                "    label [Note]: Cold",
+                "button [Done]: Save");
+            Assert.Equal("tap2", TapBefore(screen, "]: High"));
+            Assert.Equal("tap1", FirstTapBefore(screen, "]: High"));
+            Assert.Equal("list#1", Row(screen, "Milk", "list"));
+            Assert.Equal("  item [list#1]:\n    label [Title_2]: Milk\n    label [Note]: Cold", RowText(screen, "Milk"));
+
+            var misses = new Func<string>[]
+            {
+                () => TapBefore(screen, "Absent"),
+                // The text is there, but no tap stands above it.
+                () => TapBefore(screen, "One only"),
+                () => FirstTapBefore(screen, "Absent"),
+                // A label, not a tap, stands right above this one.
+                () => FirstTapBefore(screen, "]: Low"),
+                () => Row(screen, "Absent", "list"),
+                () => Row(screen, "Milk", "other"),
+                () => RowText(screen, "Absent"),
+                // The text stands above every row.
+                () => RowText(screen, "]: High"),
+            };
+            foreach (var miss in misses)
+            {
+                Assert.Contains(screen, Assert.ThrowsAny<Xunit.Sdk.XunitException>(miss).Message);
+            }
+        }
+
+        /// <summary>
         /// The ticket list from the side menu, switched to the group, filtered by the status
         /// (and the support group, or all when null).
         /// </summary>
@@ -554,15 +595,14 @@
         {
             // Opening from the side menu first makes this work from any page a test has left open.
             phone.OpenFromMenu("NavigationTicketCell");
-            var screen = phone.WaitFor("[TicketListTicketFilterLabel]");
+            phone.WaitFor("[TicketListTicketFilterLabel]");
             // The group filter's tap target is the unnamed tap printed above its label; answering
             // the dialog with the group's text picks it.
-            phone.Do("tap " + TapBefore(screen, "[TicketListGroupFilterLabel]"));
+            TapPanel(phone, "[TicketListGroupFilterLabel]");
             phone.WaitFor("--- dialog");
             phone.Do("answer " + group);
             phone.WaitFor("]: " + group);
-            // The tap name found on the first screen is used again after the group switch.
-            phone.Do("tap " + TapBefore(screen, "[TicketListTicketFilterLabel]"));
+            TapPanel(phone, "[TicketListTicketFilterLabel]");
             phone.WaitFor("[TicketFilterResetButton]");
             // Resetting clears any filter an earlier test applied, so only the status and support
             // group given here take effect.
@@ -570,15 +610,13 @@
             phone.Do("tap TicketFilterStatusDropdownHeader");
             // The Closed option is waited for so that the status list is rendered before the
             // wanted status is looked up.
-            screen = phone.WaitFor("]: Closed");
-            phone.Do("tap " + TapBefore(screen, "]: " + status));
+            phone.WaitFor("]: Closed");
+            TapPanel(phone, "]: " + status);
             // With null the support group filter stays as the reset left it.
             if (supportGroup != null)
             {
-                screen = phone.WaitFor("]: SUPPORT GROUP");
-                phone.Do("tap " + TapBefore(screen, "]: SUPPORT GROUP"));
-                screen = phone.WaitFor(supportGroup);
-                phone.Do("tap " + Row(screen, supportGroup, "list"));
+                TapPanel(phone, "]: SUPPORT GROUP");
+                TapRow(phone, supportGroup, "list");
                 phone.WaitFor("]: " + supportGroup);
             }
             phone.Do("tap TicketFilterApplyButton");
@@ -621,9 +659,9 @@
         /// <summary>The ticket's detail, opened from its row once the list shows it.</summary>
         internal static string OpenTicket(PhoneFixture phone, string title)
         {
-            // Row finds the list row of the TicketListListView that shows the title; the detail is
-            // open once its action button shows.
-            phone.Do("tap " + Row(phone.WaitFor(title), title, "TicketListListView"));
+            // TapRow waits for the row of the TicketListListView that shows the title; the detail
+            // is open once its action button shows.
+            TapRow(phone, title, "TicketListListView");
             return phone.WaitFor("[TicketDetailActionButton]");
         }
 
@@ -635,10 +673,9 @@
             var row = RowText(screen, "]: " + field);
             // Takes the field's row and its first icon line for the order, such as "tap
             // [TicketSortItemAscIcon_2]".
-            var icon = row.Split('\n').Select(x => x.Trim()).First(x => x.StartsWith("tap [TicketSortItem" + order + "Icon"));
-            // Substring drops the leading "tap [" and the closing bracket: "tap
-            // [TicketSortItemAscIcon_2]" gives "TicketSortItemAscIcon_2".
-            _phone.Do("tap " + icon.Substring(5, icon.Length - 6));
+            var icon = Array.Find(row.Split('\n'), x => x.TrimStart().StartsWith("tap [TicketSortItem" + order + "Icon"));
+            Assert.True(icon != null, $"no {order} icon for '{field}' in:\n{row}");
+            _phone.Do("tap " + NameOf(icon));
             _phone.Do("tap PopupBarSave");
             _phone.WaitFor("[TicketListListView#1]");
         }
@@ -654,17 +691,51 @@
         /// <summary>Whether the screen shows the first text above the second.</summary>
         private static bool Before(string screen, string first, string second) => screen.IndexOf(first) >= 0 && screen.IndexOf(first) < screen.IndexOf(second);
 
+        /// <summary>Waits for the text and taps the panel around it.</summary>
+        private static void TapPanel(PhoneFixture phone, string text)
+        {
+            // The name of an unnamed tap is good only for the screen it was read from, so it is
+            // looked up on the screen the wait returns and used at once.
+            phone.Do("tap " + TapBefore(phone.WaitFor(text), text));
+        }
+
+        /// <summary>Waits until a row of the list shows the text and taps that row.</summary>
+        private static void TapRow(PhoneFixture phone, string text, string list)
+        {
+            var screen = phone.WaitUntil(x => RowStart(x.Split('\n'), text, "item [" + list + "#") >= 0);
+            phone.Do("tap " + Row(screen, text, list));
+        }
+
+        /// <summary>The lines of the ticket's list row, once the list shows it as wanted (or at all when null).</summary>
+        private static string WaitForRow(PhoneFixture phone, string title, Func<string, bool> wanted = null)
+        {
+            // The title alone is not enough: a page being left may still show it outside any row,
+            // where RowText would fail instead of letting the wait go on.
+            var screen = phone.WaitUntil(x => RowStart(x.Split('\n'), title, "item [TicketListListView#") >= 0 && (wanted == null || wanted(RowText(x, title))));
+            return RowText(screen, title);
+        }
+
         /// <summary>The name of the list row (list#N) that shows the text.</summary>
         private static string Row(string screen, string text, string list)
         {
             var lines = screen.Split('\n');
-            // If the text is on no line the index is -1, nothing is taken and Last throws.
+            var start = RowStart(lines, text, "item [" + list + "#");
+            Assert.True(start >= 0, $"no row of '{list}' with '{text}' on:\n{screen}");
+            return NameOf(lines[start]);
+        }
+
+        /// <summary>The index of the nearest line at or above the text that starts with the item, or -1.</summary>
+        private static int RowStart(string[] lines, string text, string item)
+        {
             var at = Array.FindIndex(lines, x => x.Contains(text));
-            var item = lines.Take(at + 1).Last(x => x.Contains("item [" + list + "#"));
-            // The name is what stands between the row line's first brackets: "  item [list#3]: x"
-            // gives "list#3".
-            return item.Substring(item.IndexOf('[') + 1, item.IndexOf(']') - item.IndexOf('[') - 1);
-        }
+            return at < 0 ? -1 : Array.FindLastIndex(lines, at, x => x.TrimStart().StartsWith(item));
+        }
+
+        /// <summary>The name between a line's first brackets: "  item [list#3]: x" gives "list#3".</summary>
+        private static string NameOf(string line) => line.Substring(line.IndexOf('[') + 1, line.IndexOf(']') - line.IndexOf('[') - 1);
+
+        /// <summary>Whether the line is a tap without a name of its own, such as "tap [tap12]".</summary>
+        private static bool IsUnnamedTap(string line) => line.TrimStart().StartsWith("tap [tap");
 
         /// <summary>The sign and the whole days from now to a due date, as the ticket pages count them.</summary>
         private static (string Sign, int Days) Due(DateTime due)
@@ -702,8 +773,9 @@
             var lines = screen.Split('\n');
             // The row holds the first line that contains the text; the row starts at the nearest
             // item line at or above it.
+            var start = RowStart(lines, text, "item [");
+            Assert.True(start >= 0, $"no row with '{text}' on:\n{screen}");
             var at = Array.FindIndex(lines, x => x.Contains(text));
-            var start = Array.FindLastIndex(lines, at, x => x.TrimStart().StartsWith("item ["));
             // The row ends at the next item line or at the first line that is not indented by four
             // spaces. With no such line, the row runs to the end of the screen.
             var end = Array.FindIndex(lines, at + 1, x => x.TrimStart().StartsWith("item [") || !x.StartsWith("    "));
@@ -720,10 +792,9 @@
             // The assert prints the whole screen when the text is missing, or when it is on the
             // very first line with no tap above it.
             Assert.True(at > 0, $"no '{text}' on:\n{screen}");
-            var tap = lines.Take(at).Last(x => x.TrimStart().StartsWith("tap [tap"));
-            // Trim and Substring drop the indent and the leading "tap [", and the bracket is
-            // trimmed off the end: "  tap [tap12]" gives "tap12".
-            return tap.Trim().Substring(5).TrimEnd(']');
+            var tap = Array.FindLastIndex(lines, at - 1, IsUnnamedTap);
+            Assert.True(tap >= 0, $"no unnamed tap above '{text}' on:\n{screen}");
+            return NameOf(lines[tap]);
         }
 
         /// <summary>The first of the unnamed taps printed right before the text (a row and its panel).</summary>
@@ -731,13 +802,17 @@
         {
             var lines = screen.Split('\n');
             var at = Array.FindIndex(lines, x => x.Contains(text));
+            Assert.True(at > 0, $"no '{text}' on:\n{screen}");
             // The loop walks up over the run of tap lines that stand directly above the text: with
             // tap4 and tap5 right above it, the result is tap4.
-            while (at > 0 && lines[at - 1].TrimStart().StartsWith("tap [tap"))
+            var first = at;
+            while (first > 0 && IsUnnamedTap(lines[first - 1]))
             {
-                at--;
+                first--;
             }
-            return lines[at].Trim().Substring(5).TrimEnd(']');
+            // Without such a run the loop has not moved and there is no tap to name.
+            Assert.True(first < at, $"no unnamed tap right above '{text}' on:\n{screen}");
+            return NameOf(lines[first]);
         }
     }
 }
